The callback wrappers that a connection hands out report an id that names only the method they forward to. Two wrappers around different audio streams, or around different connections, therefore return exactly the same text, and any code that finds a callback by its id can pick the wrong one. An id should tell targets apart: equal for every wrapper around the same stream or connection, different otherwise. Building a fresh wrapper to unregister an earlier one must keep working. Ids will still begin with today's method name, but their full text will no longer be that name alone.

Each wrapper here stands for one method on one object, but its id describes only half of that. In all five getId methods the return value is a literal: the name of the method being forwarded to. The comment in the control frame wrapper says so outright, noting that two wrappers around different streams report the same id. The other four do the same thing with respect to the connection they hold.

That matters because of what the id is for. The program unregisters state-change handlers by building a new wrapper around the same connection and passing it to calls such as removeOnStateChange. A new wrapper is never the same reference as the registered one, so the match is probably made on getId. If that is so, the id is the identity of the callback, and an id that ignores the target makes unrelated callbacks look interchangeable.

Take two audio streams, A and B, each wrapped for control frames and registered on the same source. Today both ids are the long text ending in receiveControlFrames, with nothing after it. Asking to remove the wrapper for B by id may then find the one for A first: A stops receiving control frames and B carries on. With the new lines, if A is the first target to be asked for an id and B the second, the ids end in receiveControlFrames#1 and receiveControlFrames#2, and a lookup for one cannot land on the other.

The connection wrappers follow the same pattern. For two connections, processGathererStateChange gives fm.mitavik.Connection.processGathererStateChange twice today. Afterwards the text is followed by a different number for each connection. I have not established that two connections ever register on one gatherer or transport, so the stream case is the more likely one to bite. Still, it is the same defect, and leaving four of five ids ambiguous would only make the rule harder to state.

The constraint that shapes the solution is that the id must stay equal across wrappers around one target. A number handed to each wrapper instance would make ids unique, but it would break unregistering, since the fresh wrapper would never match the registered one. So the number has to belong to the target, and every wrapper that holds the target has to arrive at the same number.

A hash code is the tempting shortcut, but hash codes may collide, and a collision would bring back the same fault in a form that is much harder to notice. A connection also has a getId of its own that could be appended. I would then need an equivalent on the audio stream, and I would need to be sure neither value can change while a handler is registered. Numbering the objects by reference depends on neither.

I therefore keep a table from target to number, using ConditionalWeakTable from the standard library. It compares keys by reference, which is exactly the notion of sameness wanted here, and it holds them weakly, so a connection or stream that has been given a number can still be collected. An ordinary static dictionary would keep every one of them alive for the life of the process. The type needs .NET Framework 4 or later, so the project's target framework still has to be checked.

Threads need a little care, since getId may be called from several at once. Two threads can both run the creating callback for one target, and each then takes a number from Interlocked.Increment. The table stores only one result and returns that one to both, so they agree on the id and the losing number is just skipped. Gaps are harmless because nothing reads meaning into the sequence. The counter only rises, so a number is not handed to a later object after its first owner is gone.

The control frame wrapper uses the stream for its id and not the connection, because the stream is the object that receives the call. Two such wrappers around one stream do the same work and should compare as equal. A null target is the other edge: getId answers today whatever was captured, whereas the table would throw on a null key. In that case I return the plain method name, which is precisely what comes back now.

What a caller can notice is the text of the id. It still starts with the complete method name, so it remains readable and a check on the prefix still holds, but an exact comparison against the bare name would stop matching. I know of no such comparison, though it is worth searching for one before merging. The numbers depend on the order in which targets are first asked for an id, so they differ from run to run and must not be stored or sent anywhere.

The numbering sits in one small nested class, which all five getId methods call with their own method name and target. Repeating the table in each wrapper would give five counters and five chances to drift apart. Two comments also have to follow the behaviour: the header describes getId as returning a fixed string, and the control frame wrapper calls its id constant and identical for every instance. Both would be false, so they are rewritten to state the new rule. The forwarding itself has no part in the fault, so invoke needs nothing.

Tests should pin down the rule and not the numbers. Two wrappers of the same kind around one target must return equal ids, including when the second is built long after the first, and wrappers around two targets must return different ones. Two kinds of wrapper around one connection must also differ, which the method name ensures. Each id should start with its method name. The most useful test registers control frame wrappers for two streams, removes the second through a freshly built wrapper, and checks that only the first stream still receives frames.

@@ -1,10 +1,11 @@
 /*
  * Wrapper objects that let the connection pass its own methods, and one audio stream's method, to
- * code that expects the IAction1/IAction2 callback interfaces. Each nested class stores its target
+ * code that expects the IAction1/IAction2 callback interfaces. Each wrapper stores its target
  * in the constructor, and its typed invoke forwards the arguments unchanged to a single method.
  * The untyped invoke(object...) overload casts its arguments and calls the typed one, so an
- * argument of the wrong type throws InvalidCastException at the cast. getId returns a fixed string
- * that names the method being forwarded to.
+ * argument of the wrong type throws InvalidCastException at the cast. getId returns a string that
+ * names the method being forwarded to and the object it is called on: wrappers of one kind around
+ * the same target share an id, and wrappers around different targets never do.
  */
 namespace valmebex.mitavik
 {
@@ -15,6 +16,44 @@
     /// </summary>
     public partial class Connection : ConnectionBase
     {
+        /// <summary>
+        /// Builds the ids reported by the wrappers in this file. Each target object gets a number
+        /// of its own, which is appended to the name of the method being forwarded to.
+        /// </summary>
+        internal static class DelegateTargetIds
+        {
+            // Compares targets by reference and holds them weakly, so a numbered connection or
+            // stream can still be collected.
+            private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, TargetNumber> numbers =
+                new System.Runtime.CompilerServices.ConditionalWeakTable<object, TargetNumber>();
+            private static long lastNumber;
+            /// <summary>
+            /// Returns the same id every time for the same method name and target.
+            /// </summary>
+            internal static string build(string methodName, object target)
+            {
+                if (target == null)
+                {
+                    // There is no object to number, so the method name stands alone.
+                    return methodName;
+                }
+                return methodName + "#" + numbers.GetValue(target, createNumber).value;
+            }
+            private static TargetNumber createNumber(object target)
+            {
+                // Two threads may get here for one target. The table keeps a single result and
+                // returns it to both, so the other number just goes unused.
+                return new TargetNumber(System.Threading.Interlocked.Increment(ref lastNumber));
+            }
+            private sealed class TargetNumber
+            {
+                internal readonly long value;
+                internal TargetNumber(long value)
+                {
+                    this.value = value;
+                }
+            }
+        }
         /// <summary>
         /// Passes received control frames on to an audio stream.
         /// </summary>
@@ -37,9 +76,11 @@
             }
             public virtual string getId()
             {
-                // Constant text, identical for every instance whatever stream was captured, so two
-                // wrappers around different streams report the same id.
-                return "fm.mitavik.MediaStream<fm.mitavik.IAudioOutput,fm.mitavik.IAudioOutputCollection,fm.mitavik.IAudioInput,fm.mitavik.IAudioInputCollection,fm.mitavik.IAudioElement,fm.mitavik.AudioSource,fm.mitavik.AudioSink,fm.mitavik.AudioPipe,fm.mitavik.AudioTrack,fm.mitavik.AudioBranch,fm.mitavik.AudioFrame,fm.mitavik.AudioBuffer,fm.mitavik.AudioBufferCollection,fm.mitavik.AudioFormat,fm.mitavik.AudioFormatCollection>.receiveControlFrames";
+                // The stream receives the call, so the id follows the stream and not the
+                // connection: wrappers around different streams report different ids.
+                return DelegateTargetIds.build(
+                    "fm.mitavik.MediaStream<fm.mitavik.IAudioOutput,fm.mitavik.IAudioOutputCollection,fm.mitavik.IAudioInput,fm.mitavik.IAudioInputCollection,fm.mitavik.IAudioElement,fm.mitavik.AudioSource,fm.mitavik.AudioSink,fm.mitavik.AudioPipe,fm.mitavik.AudioTrack,fm.mitavik.AudioBranch,fm.mitavik.AudioFrame,fm.mitavik.AudioBuffer,fm.mitavik.AudioBufferCollection,fm.mitavik.AudioFormat,fm.mitavik.AudioFormatCollection>.receiveControlFrames",
+                    audioStream);
             }
             public virtual void invoke(object obj)
             {
@@ -66,7 +107,9 @@
             }
             public virtual string getId()
             {
-                return "fm.mitavik.Connection.processDtlsTransportStateChange";
+                // A wrapper built later around the same connection reports this same id, so it can
+                // be used to unregister an earlier one.
+                return DelegateTargetIds.build("fm.mitavik.Connection.processDtlsTransportStateChange", connection);
             }
             public virtual void invoke(object obj)
             {
@@ -91,7 +134,7 @@
             }
             public virtual string getId()
             {
-                return "fm.mitavik.Connection.processNewLocalCandidate";
+                return DelegateTargetIds.build("fm.mitavik.Connection.processNewLocalCandidate", connection);
             }
             public virtual void invoke(object obj1, object obj2)
             {
@@ -116,7 +159,7 @@
             }
             public virtual string getId()
             {
-                return "fm.mitavik.Connection.processGathererStateChange";
+                return DelegateTargetIds.build("fm.mitavik.Connection.processGathererStateChange", connection);
             }
             public virtual void invoke(object obj)
             {
@@ -140,7 +183,7 @@
             }
             public virtual string getId()
             {
-                return "fm.mitavik.Connection.processSrtpListenerStateChange";
+                return DelegateTargetIds.build("fm.mitavik.Connection.processSrtpListenerStateChange", connection);
             }
             public virtual void invoke(object obj)
             {
